A delete request can only be built from ready-made delete commands. A caller who has node ids as text, for instance from a configuration file, must first turn each one into a command and repeat the same choice about target references every time.

Let callers create the request straight from textual node ids, with or without their own request header. One explicit choice should say whether references pointing at the deleted nodes go too. Commands must keep the order of the ids, and an id that names no node must be refused up front. Existing ways of building the request stay unchanged.

The public constructors here accept only OpcDeleteNode values, either as a sequence or as a params array, with or without a header. That suits a caller who already works with commands. It is awkward for one who holds plain node ids, because each id has to be wrapped by hand before the request can exist at all, and the decision about target references has to be made again for each wrapper. Forgetting it on one node is easy, and probably shows up only later as a reference that points at nothing.

The stack already has the right shape for this. A DeleteNodesItem is a NodeId plus a DeleteTargetReferences flag, and a DeleteNodesItemCollection is what the stack request carries. The class wraps such a list into an OpcDeleteNodeCollection when it receives a stack request, as the comment on that constructor says. So I can parse the texts into stack items and wrap them the same way, without inventing a second route into Commands.

I want the public surface to take strings and not the stack's NodeId. The public constructors in these places speak in the library's own types, and exposing a stack type there would be a new habit. Text is also the form in which ids usually arrive from configuration, and NodeId.Parse understands the standard notation, so nothing has to be written for the format itself.

The flag is a required argument and comes last. Making it optional would hide a choice with real consequences. It would also put a one-argument overload taking a sequence beside the one taking IEnumerable<OpcDeleteNode>, so a call that passes a bare null could become ambiguous. With a trailing bool, the new signatures do not compete with calls that pass commands today. IOpcDeleteNodesService is declared over this same request type, so its contract is not touched either.

The overload without a header creates a new OpcServiceRequestHeader and forwards, exactly as the command-based one does. The overload with a header gives the base an empty sequence of OpcDeleteNode and then assigns Commands. I could hand the wrapped collection to the base directly, but assigning it follows the pattern the class uses for stack requests and leaves no doubt about which collection ends up in place. Enumerable comes from System.Linq, which is already imported; only System is new, for the argument exceptions.

Take the ids "ns=2;s=Pump1" and "ns=2;i=1001" with the flag set to true. Under the present lines that call does not compile, because neither a list of strings nor a bool fits any parameter in these constructors. Under the new lines it produces two items, the string id Pump1 followed by the numeric id 1001, both in namespace 2 and both with DeleteTargetReferences true. With false, the same two items come out in the same order and only the flag differs.

The dangerous input is an entry that names nothing. NodeId.Parse turns a null or empty string into the null node id and does not complain, so a stray blank line in a configuration would quietly become a delete command for no node. With "ns=2;s=Pump1" followed by an empty string, the new lines throw an ArgumentException for nodeIds when they reach the second entry, and no request comes into being. The check runs on the parsed id, so "i=0" is refused as well. Text that is malformed in other ways fails inside NodeId.Parse, and I let that error through as it is, since it comes from the code that knows the format.

Repeated ids deserve a thought. A server will most likely report the second deletion of the same node as a failure, so dropping duplicates is tempting. I keep them. Results of this service are matched to the nodes by position, and a caller who passes three ids should be able to read three results against their own list. Silently shortening the list would break that pairing, so the documentation states that there is one command per id, in the given order. An empty sequence gives an empty collection, and a null sequence throws ArgumentNullException.

The parsing lives in one private helper, so both overloads follow the same rules. The comment on CreateContentTemplate stays true, but it speaks only of the nodes. I extend it to say that their target reference setting also comes from the command collection, because a reader may now look for the request-wide choice in the template. The class remarks mention the new way in and make clear that the choice applies to every node given that way; callers who need a mix still build their own commands.

Tests should pin down the order and count of the commands for two valid ids, the flag on each of them for both true and false, and that a header passed by the caller is the one the request uses. They should also cover the refusals: a null sequence, an empty entry, "i=0" and a malformed text. One check belongs outside this class: that commands assigned after the base constructor has run are the ones that get sent. I expect so, since Commands is already filled that way for stack requests, but a round trip against a test server should confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Opc.Ua;
@@ -8,6 +9,10 @@
     /// Represents the request that contains a collection of nodes to be deleted from
     /// the server's address space.
     /// </summary>
+    /// <remarks>
+    /// The nodes can be given as commands or as textual node identifiers. In the latter case one
+    /// choice about the target references applies to all of them.
+    /// </remarks>
     public class OpcDeleteNodesRequest : OpcServiceRequest<OpcDeleteNode, OpcDeleteNodeCollection>
     {
         /// <summary>
@@ -16,6 +21,17 @@
         /// <param name="commands">The collection of delete node commands.</param>
         public OpcDeleteNodesRequest(IEnumerable<OpcDeleteNode> commands)
             : this(new OpcServiceRequestHeader(), commands)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteNodesRequest"/> class.
+        /// </summary>
+        /// <param name="nodeIds">The textual identifiers of the nodes, one command each.</param>
+        /// <param name="deleteTargetReferences">True to also delete the references that point at
+        /// the nodes; otherwise false.</param>
+        public OpcDeleteNodesRequest(IEnumerable<string> nodeIds, bool deleteTargetReferences)
+            : this(new OpcServiceRequestHeader(), nodeIds, deleteTargetReferences)
         {
         }
 
@@ -49,6 +65,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteNodesRequest"/> class.
+        /// </summary>
+        /// <param name="header">The header of the request.</param>
+        /// <param name="nodeIds">The textual identifiers of the nodes, one command each.</param>
+        /// <param name="deleteTargetReferences">True to also delete the references that point at
+        /// the nodes; otherwise false.</param>
+        public OpcDeleteNodesRequest(
+            IOpcServiceRequestHeader header, IEnumerable<string> nodeIds, bool deleteTargetReferences)
+            : base(header, Enumerable.Empty<OpcDeleteNode>())
+        {
+            Commands = new OpcDeleteNodeCollection(CreateDeleteItems(nodeIds, deleteTargetReferences));
+        }
+
+        /// <summary>
         /// Commands are only wrapped when the stack request carries a node list; otherwise they
         /// stay as set by the base.
         /// </summary>
@@ -69,8 +99,8 @@
         }
 
         /// <summary>
-        /// The template carries no preset values; the nodes to delete come from the command
-        /// collection.
+        /// The template carries no preset values; the nodes to delete and their target reference
+        /// setting come from the command collection.
         /// </summary>
         private protected override IServiceRequest CreateContentTemplate()
         {
@@ -90,5 +120,33 @@
 
             return base.WrapResponse(response);
         }
+
+        /// <summary>
+        /// Creates one stack item per identifier in the given order. Repeated identifiers are kept,
+        /// so that the results can be matched by position.
+        /// </summary>
+        private static DeleteNodesItemCollection CreateDeleteItems(
+            IEnumerable<string> nodeIds, bool deleteTargetReferences)
+        {
+            if (nodeIds == null)
+                throw new ArgumentNullException(nameof(nodeIds));
+
+            var items = new DeleteNodesItemCollection();
+            foreach (var text in nodeIds)
+            {
+                // Parse yields the null node id for null or empty text instead of failing.
+                var nodeId = NodeId.Parse(text);
+                if (NodeId.IsNull(nodeId))
+                    throw new ArgumentException("Each identifier must name a node.", nameof(nodeIds));
+
+                items.Add(new DeleteNodesItem()
+                {
+                    NodeId = nodeId,
+                    DeleteTargetReferences = deleteTargetReferences
+                });
+            }
+
+            return items;
+        }
     }
 }
